The test host helper can only run a statement and hand back the first value of the result. Tests that need to check what a table actually holds, such as several rows or several columns, have to fall back to counts or to one scalar query per value. That makes assertions about data contents weak or clumsy. The helper should also be able to run a query and return every row it produces, with the same connection and transaction handling the existing helper already has.

Today `Ejecuta` is the only way the tests talk to the database directly. It opens the connection if its state is `ConnectionState.Closed`, creates a command, sets the text and the optional transaction, and returns `ExecuteScalar()`. That is enough to create a table, insert a row, or read `select count(*) from t`, which is how the unit-of-work tests use it. It cannot say which rows are there or what they contain. Checking that an insert stored the expected values, or that a rollback left some rows and not others, needs the whole result set.

I want a second entry point, `Lee`, with the same shape as `Ejecuta`: connection, sql, optional transaction. It returns a `List<object[]>` with one array per row, in reader order, holding that row's values as `IDataReader.GetValues` fills them. I am not changing what `Ejecuta` takes or returns. Existing calls such as `(long)Anfitrion.Ejecuta(v_conexion, "select count(*) from t")` and the insert run inside `p_unidad.Transaccion` keep compiling, and they get the same scalar they get now.

The open-if-closed check and the command setup are exactly what the new method needs too, and I do not want two copies that can drift apart. So I move them into a private `Prepara` that opens the connection when closed and returns a configured `IDbCommand`. `Ejecuta` then only wraps that command in `using` and calls `ExecuteScalar()`. `Lee` wraps the same command, opens a reader and copies the rows. Ownership stays with the caller of `Prepara`, so `Prepara` itself must not dispose the command. Each public method declares it with `using`. In `Lee` the reader is declared after the command, so it is disposed first, which is the order providers expect.

I thought about making `Ejecuta` take a flag or return rows itself. That would change its return type or force every existing caller to cast differently, and the tests rely on its scalar result directly. A separate method keeps both uses plain. I also considered returning a `DataTable` filled through `DataTable.Load`. An array per row is lighter, needs nothing beyond `System.Data`, and compares easily in assertions.

On values: `GetValues` yields `DBNull.Value` for SQL nulls, not `null`. `ExecuteScalar` behaves the same way when the first cell is null, so I leave `DBNull` alone for consistency rather than translate it in one helper and not the other. The transaction matters for the same reason it does in `Ejecuta`. When a unit of work holds an open transaction on the connection, a command run without it is probably rejected by the provider, so `Lee` has to accept and pass `p_transaccion` the same way.

As an example, suppose table `t` holds two rows with `x = 1`. Today `Ejecuta(c, "select x from t")` returns only the first cell, `1`, which with the SQLite provider is probably a boxed `long`. The second row cannot be reached. With the change, `Lee(c, "select x from t")` returns a list of two arrays, each holding that single value. On an empty table `Ejecuta` returns `null` because there is no row, and `Lee` returns an empty list rather than `null`, so a test can assert on `Count` without a null check.

A test should pin down a few things. `Lee` opens a closed connection just as `Ejecuta` does. It returns every row and every column in order. It sees uncommitted rows when given the active transaction. It returns an empty list for an empty table. The existing unit-of-work tests should pass unchanged, since `Ejecuta` keeps its signature and its behaviour.

@@ -45,16 +45,45 @@
         }));
 
     /// <summary>
+    /// Ejecuta la consulta dada, abriendo antes la conexión si está cerrada, y devuelve todas sus filas con sus valores en orden.
+    /// </summary>
+    public static List<object[]> Lee(IDbConnection p_conexion, string p_sql, IDbTransaction p_transaccion = null)
+    {
+        using IDbCommand v_comando = Prepara(p_conexion, p_sql, p_transaccion);
+        using IDataReader v_lector = v_comando.ExecuteReader();
+
+        List<object[]> v_filas = new();
+        while (v_lector.Read())
+        {
+            object[] v_fila = new object[v_lector.FieldCount];
+            v_lector.GetValues(v_fila);
+            v_filas.Add(v_fila);
+        }
+
+        return v_filas;
+    }
+
+    /// <summary>
     /// Ejecuta el sql dado, abriendo antes la conexión si está cerrada, y devuelve su primer valor.
     /// </summary>
     public static object Ejecuta(IDbConnection p_conexion, string p_sql, IDbTransaction p_transaccion = null)
     {
+        using IDbCommand v_comando = Prepara(p_conexion, p_sql, p_transaccion);
+
+        return v_comando.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Abre la conexión si está cerrada y devuelve un comando con el sql y la transacción dados; lo libera quien lo pide.
+    /// </summary>
+    private static IDbCommand Prepara(IDbConnection p_conexion, string p_sql, IDbTransaction p_transaccion)
+    {
         if (p_conexion.State == ConnectionState.Closed) p_conexion.Open();
 
-        using IDbCommand v_comando = p_conexion.CreateCommand();
+        IDbCommand v_comando = p_conexion.CreateCommand();
         v_comando.CommandText = p_sql;
         v_comando.Transaction = p_transaccion;
 
-        return v_comando.ExecuteScalar();
+        return v_comando;
     }
 }
